When this width-limiting converter cannot do its job, it shows the placeholder "NoNe" and gives no reason. A width bound as an integer, a wrong element passed as the TextBlock, an unfinished binding and a crash while measuring all look the same. Tracking down a bad MultiBinding means stepping through the converter by hand. Two cases need fixing. A binding that simply has no value yet should let the binding use its fallback instead of showing "NoNe". Every other failure, and a converter parameter that is not a number, should leave a clear reason in the debug output.

Today all of the work in Convert sits inside a try block with an empty catch. The three fixed inputs are taken with hard casts: (string)values[0], (double)values[1] and (TextBlock)values[2]. Each sibling is taken with (FrameworkElement)(values[i]). When any of these does not fit, the cast throws, the empty catch swallows it, and the method ends at return "NoNe". Having fewer than three values ends at the same return, and so does an exception from FormattedText. From outside, every failure is the same four letters in the UI.

The parameter has a similar gap. double.TryParse is called and its result is thrown away. A ConverterParameter that does not parse, such as a typo in the XAML, quietly reserves 0 extra width, and nothing tells anyone why the text is cut later than expected.

One case is not really an error. In a MultiBinding, a child binding that has not resolved yet hands DependencyProperty.UnsetValue to the converter. The hard cast turns that into an InvalidCastException, so the text flashes "NoNe" while the elements load. WPF's convention is to return UnsetValue from the converter in that situation. The binding then uses its FallbackValue, or the target property's default if none is set. I want the converter to follow that convention before it checks anything else, so a value that is merely late is never reported as a problem.

For real mistakes I keep the visible result exactly as it is: "NoNe". Throwing from a converter is not an option, because the exception would escape into the binding engine instead of degrading quietly. Putting the reason into the returned text would show debug detail to users. Instead I add a small private ReportProblem that writes the reason to Debug.WriteLine, prefixed with the converter's name, so it appears in the output window next to WPF's own binding errors. A second helper, DescribeValue, turns an offending value into "null" or its type name, so each message says what actually arrived. That needs a using for System.Diagnostics.

The hard casts become explicit checks, each with its own message. values[0] may be null, because a null string currently works: null + "" measures as an empty string and returns "". So only a non-null value that is not a string is rejected. values[1] must be a boxed double, which is exactly what the unboxing cast requires today, so no input that works now starts failing. values[2] is taken with as TextBlock and checked for null. That covers both a missing element and a wrong type, which today become a NullReferenceException on tb.Margin or an InvalidCastException. Siblings get the same treatment, and their message includes their index, because a MultiBinding can carry several and the index tells which one is wrong. After these checks the remaining casts for text and availableWidth cannot fail.

Fewer than three values still falls out of the if (values.Length >= 3) block, now with a message giving the count. The catch becomes catch (System.Exception ex) and reports the exception type and message. That path is left for genuine measuring failures, or for a null values array, which still throws on values.Length inside the try and is still caught. The comment above the final return, and the file header, change to say that the reason goes to the debug output and that UnsetValue is passed on.

For the parameter, the call becomes conditional: if parameter is not null and TryParse fails, report it. With a null parameter, percentage keeps its initializer of 0. That is the same value the old TryParse(null, ...) left, so a missing parameter stays silent and unchanged. An unparseable one still yields 0 but is now reported. Its message does not mention "NoNe", because conversion goes on normally.

Two examples. With a width bound from an int property, values[1] holds a boxed Int32 of 200. Today the unboxing throws, and the text reads "NoNe" with no trace. With the new checks it still reads "NoNe", and the debug output says that values[1] must be the available width (double) but is Int32. With the third binding not resolved yet, values[2] is UnsetValue. Today that is "NoNe". With the new checks the converter returns DependencyProperty.UnsetValue, and the TextBlock shows the binding's fallback, or empty text, until the real element arrives.

Callers will notice only that UnsetValue case; every other input returns what it returns today. Tests should pin down several things. An UnsetValue at any position yields DependencyProperty.UnsetValue. An int width, a non-TextBlock third value and a null sibling each still return "NoNe". A null text with a valid width and TextBlock returns "". A parameter of "abc" behaves like no parameter. Tests should also confirm that the loop's result for valid inputs does not change, for example that a text which fits in the available width comes back untouched with no "..." appended.

@@ -3,9 +3,11 @@
  * been cut. values[0] is the text, values[1] the available width, and values[2] the TextBlock
  * whose font and margins are used. Any further values are sibling elements whose margins and
  * actual widths are subtracted. Text width is measured with FormattedText using the TextBlock's
- * typeface and font size.
+ * typeface and font size. A value that a binding has not produced yet (UnsetValue) is passed on
+ * as UnsetValue; any other unusable input gives "NoNe" and the reason goes to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,14 +23,39 @@
             {
                 if (values.Length >= 3)
                 {
+                    // A binding that has not produced its value yet (for example while the
+                    // elements are still loading) hands over UnsetValue. Passing UnsetValue on
+                    // lets the binding use its FallbackValue instead of showing "NoNe".
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (values[i] == DependencyProperty.UnsetValue)
+                            return DependencyProperty.UnsetValue;
+                    }
+
+                    if (values[0] != null && !(values[0] is string))
+                    {
+                        ReportProblem(string.Format("values[0] must be the text (string) but is {0}; returning \"NoNe\".", DescribeValue(values[0])));
+                        return "NoNe";
+                    }
+                    if (!(values[1] is double))
+                    {
+                        ReportProblem(string.Format("values[1] must be the available width (double) but is {0}; returning \"NoNe\".", DescribeValue(values[1])));
+                        return "NoNe";
+                    }
+                    var tb = values[2] as TextBlock;
+                    if (tb == null)
+                    {
+                        ReportProblem(string.Format("values[2] must be the TextBlock but is {0}; returning \"NoNe\".", DescribeValue(values[2])));
+                        return "NoNe";
+                    }
                     var text = (string)values[0];
                     var availableWidth = (double)values[1];
-                    var tb = (TextBlock)values[2];
 
                     double percentage = 0;
-                    // The parameter is extra width to reserve; when it is missing or does not
-                    // parse, it stays 0.
-                    double.TryParse(parameter != null ? parameter.ToString() : null, out percentage);
+                    // The parameter is extra width to reserve; when it is missing it stays 0.
+                    // A parameter that does not parse also leaves 0 but is reported.
+                    if (parameter != null && !double.TryParse(parameter.ToString(), out percentage))
+                        ReportProblem(string.Format("ConverterParameter '{0}' is not a number; no extra width is reserved.", parameter));
 
 
 
@@ -40,7 +67,12 @@
                     for (int i = 3; i < values.Length; i++)
                     {
                         //Margin, ActualWidth
-                        var element = (FrameworkElement)(values[i]);
+                        var element = values[i] as FrameworkElement;
+                        if (element == null)
+                        {
+                            ReportProblem(string.Format("values[{0}] must be a sibling FrameworkElement but is {1}; returning \"NoNe\".", i, DescribeValue(values[i])));
+                            return "NoNe";
+                        }
                         offset += element.Margin.Left + element.Margin.Right + element.ActualWidth;
                     }
 
@@ -64,11 +96,15 @@
 
                     return text + spacer;
                 }
+
+                ReportProblem(string.Format("expected at least 3 values (text, available width, TextBlock) but got {0}; returning \"NoNe\".", values.Length));
             }
-            catch (System.Exception)
-            { }
-            // Fewer than three values, a value of the wrong type that makes a cast throw, or any
-            // exception while measuring give the fixed text "NoNe".
+            catch (System.Exception ex)
+            {
+                ReportProblem(string.Format("{0} while shortening the text: {1}; returning \"NoNe\".", ex.GetType().Name, ex.Message));
+            }
+            // Fewer than three values, a value of the wrong type, or any exception while
+            // measuring give the fixed text "NoNe"; the reason goes to the debug output.
             return "NoNe";
 
         }
@@ -87,6 +123,18 @@
             return new System.Windows.Size(formattedText.Width, formattedText.Height);
         }
 
+        // A converter can only hand its result to the binding, so the reason for a "NoNe" is
+        // written to the debug output next to WPF's own binding errors.
+        private static void ReportProblem(string reason)
+        {
+            Debug.WriteLine("StringToViewLimitMultiConverter: " + reason);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
